RemoteServer can only sync, reset or remove one notification client at a time, and only when the caller still has the receiver at hand. A program that wants to bring all its receivers up to date, or drop them all while staying connected, has to keep its own list beside the one the connection already keeps. Asking for a receiver that is not set ends in an NMException, and there is no way to check first. Let callers sync, reset or remove every receiver of the connection in one call, learn how many were handled, ask how many are set, and ask whether a given one is. The existing single-receiver calls must behave as before.

The connection already knows its receivers. The map _ncmap holds one RefCountedHandle per receiver, keyed by RuntimeHelpers.GetHashCode of the receiver, and set_notificationclient fills or replaces the entry. Nothing public gives access to that knowledge as a whole. Each of sync_notificationclient, reset_notificationclient and rem_notificationclient takes one INotificationClient and resolves it through Client, so a caller who wants all of them must remember all of them, and two lists of the same thing drift apart sooner or later.

The second half of the gap is in Client itself. When the key is missing it throws an NMException with Error.UNKNOWNNOTIFICATIONCLIENT, which is right for a caller who believes the receiver is set. A caller who merely does not know has no question to ask, only an exception to catch. A plain yes or no costs one ContainsKey, and a count costs one property read, so I add both: has_notificationclient and NotificationClientCount.

For the calls on the whole connection I take the plural of the existing names: sync_notificationclients, reset_notificationclients and rem_notificationclients. They sit beside their singular forms and follow the same lower-case style. I considered letting a null receiver mean everyone in the existing calls, but that changes what a null does today: it hashes to 0, should find no entry, and raises the unknown-client error. A mistake that now fails loudly would silently reset the whole connection, so separate methods are the safer choice.

The obvious loop is a foreach straight over _ncmap, and I do not want it for sync and reset. Syncing or resetting a native client probably leads to the receiver being notified, possibly before the native call returns. If that receiver reacts by setting another client, the dictionary gains an entry in the middle of the walk and the enumerator throws InvalidOperationException at its next step. The walk therefore needs to run over a copy.

There are two things I could copy, the handles or the keys. With copied handles, a receiver that is removed during the walk leaves me with a disposed handle that I would have to recognise, and a receiver that is set again leaves me with its old handle while the new one goes unsynced. With copied keys I look each one up at the moment I need it: a removed receiver is simply not found, and a replaced one is found under its current handle. Keys are the better copy, and ClientKeys takes it.

That lookup by key is what Client does already, apart from throwing. I split it out as TryClient, which takes the key and hands back the native pointer or null together with a bool. Client becomes a thin layer that hashes the receiver, asks TryClient, and throws the same NMException with the same code and text when the answer is no. The single calls keep going through Client, so their results and failures do not move.

The two loops in the sync and reset calls differ only in the native function they call. I could fold them into one helper with a delegate, but pointer types cannot be generic type arguments, so Action is out and a delegate type of my own would be needed for a handful of lines. A bool parameter choosing between the two would read worse than the repetition. I leave them as two short loops.

Take three receivers whose keys are 11, 22 and 33. Today the caller makes three calls to sync_notificationclient, each needing its own object reference. Under the new method one call to sync_notificationclients copies the three keys, finds each of them, calls Module1.ServerSyncNotificationClient three times and returns 3. With no receiver set, the copy is an empty array, the body never runs and the result is 0, with no exception.

Now let the receiver behind 11 react to its notification by removing the one behind 33, and suppose 11 comes first. The copy still lists 33, but TryClient no longer finds it, so it is passed over and the call returns 2. If it sets the one behind 33 again instead, the entry is replaced, TryClient returns the new native client and the call returns 3. A receiver added under a new key 44 is not in the copy and waits for the next call, which is reasonable for one that has just been set up with its own initial mode. The order of the keys is whatever the dictionary gives, and I promise none.

If a native call throws for one receiver, the exception leaves the loop and the rest are not reached. I could carry on and collect failures, but a failure here most likely means the connection itself is in trouble, and the remaining calls would then fail the same way. Stopping also matches what a caller's own loop over the single call does today. The summaries say so, because a caller who catches the exception should not assume that everyone was handled.

Removing everyone needs no new loop. FreeClients exists for exactly that purpose, and the connection code already calls it. The public rem_notificationclients reads the count first, since the map is empty afterwards, calls FreeClients and returns the number. With the three receivers above it returns 3, NotificationClientCount then reads 0, and a second call returns 0. The summary of FreeClients names FreeServer as its only origin, which stops being true, so it has to mention the new call as well.

The comment at the top of the file also needs care. It states that a receiver must be set before it is synced, reset or removed, which remains right for the single calls but would mislead for the plural ones. I qualify it and add what the plural calls do when nothing is set and why sync and reset walk copied keys. Someone who later simplifies that walk should meet the reason first.

The additions are new members on RemoteServer and are not overrides. Code that holds the connection as a RemoteServer can use them at once, while code that holds it as the base type cannot. Putting them on the base would oblige any other server kind to answer too, and that is a wider decision than this need calls for. It still has to be checked that the base declares nothing under the same names. I also add no locking: the lookups in these calls take none, and the new calls expect the same discipline from their callers.

Tests should pin the counts first: 0 on a fresh connection, 3 after three receivers, still 3 after setting one of them again. They should check that has_notificationclient turns from true to false after a removal and that the single sync then still raises UNKNOWNNOTIFICATIONCLIENT. The important case is a receiver that sets or removes others while it is notified during sync_notificationclients, where the call must finish and return the number actually synced. The same case belongs to the reset call, and after removing everyone the connection should still accept a new receiver.

@@ -5,7 +5,10 @@
  * RuntimeHelpers.GetHashCode of the receiver, with one RefCountedHandle each.
  * set_notificationclient fills or replaces the entry, the sync, reset and rem calls look it up
  * through Client, and disposing a handle releases its native client. The receiver must be set
- * before it is synced, reset or removed.
+ * before it is synced, reset or removed on its own. The plural calls (sync_, reset_ and
+ * rem_notificationclients) take every receiver set on this connection and do nothing when there
+ * is none. The sync and reset ones walk a copy of the keys, so that a receiver may set or remove
+ * clients while it is notified.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Removes the notification clients this connection set (from FreeServer).
+        /// Removes the notification clients this connection set (from FreeServer and
+        /// rem_notificationclients).
         /// </summary>
         void FreeClients()
         {
@@ -142,12 +146,51 @@
             init_packages = packages;
         }
 
+        /// <summary>
+        /// The number of receivers set on this connection.
+        /// </summary>
+        public int NotificationClientCount
+        {
+            get { return _ncmap.Count; }
+        }
+
+        /// <summary>
+        /// Whether the receiver is set on this connection, so that it can be synced, reset or
+        /// removed on its own.
+        /// </summary>
+        public bool has_notificationclient(INotificationClient nc)
+        {
+            return _ncmap.ContainsKey(RuntimeHelpers.GetHashCode(nc));
+        }
+
+        /// <summary>
+        /// A copy of the keys of the receivers set now. A receiver may set or remove clients while
+        /// it is notified, which could break off a walk over _ncmap itself.
+        /// </summary>
+        int[] ClientKeys()
+        {
+            int[] keys = new int[_ncmap.Count];
+            _ncmap.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Looks up the native client under a key of _ncmap; p is null when there is none.
+        /// </summary>
+        unsafe bool TryClient(int key, out CINEMA.NotificationClient* p)
+        {
+            Tools.RefCountedHandle h;
+            bool found = _ncmap.TryGetValue(key, out h);
+            p = found ? (CINEMA.NotificationClient*)h.Ptr : null;
+            return found;
+        }
+
         unsafe CINEMA.NotificationClient* Client(INotificationClient nc)
         {
-            Tools.RefCountedHandle h;
-            if (!_ncmap.TryGetValue(RuntimeHelpers.GetHashCode(nc), out h))
+            CINEMA.NotificationClient* p;
+            if (!TryClient(RuntimeHelpers.GetHashCode(nc), out p))
                 throw new NMException((int)Error.UNKNOWNNOTIFICATIONCLIENT, "The notification client is not set on this server.");
-            return (CINEMA.NotificationClient*)h.Ptr;
+            return p;
         }
 
         public override unsafe void sync_notificationclient(INotificationClient nc)
@@ -155,9 +198,46 @@
             Module1.ServerSyncNotificationClient(Client(nc));
         }
 
+        /// <summary>
+        /// Syncs every receiver set on this connection, in no fixed order, and returns how many
+        /// were synced. An exception from one of them ends the call before the rest are reached.
+        /// </summary>
+        public unsafe int sync_notificationclients()
+        {
+            int synced = 0;
+            foreach (int key in ClientKeys())
+            {
+                CINEMA.NotificationClient* p;
+                // A receiver removed since the copy was taken is passed over; one set again is
+                // synced through its new client.
+                if (!TryClient(key, out p)) continue;
+                Module1.ServerSyncNotificationClient(p);
+                synced++;
+            }
+            return synced;
+        }
+
         public override unsafe void reset_notificationclient(INotificationClient nc)
         {
             Module1.ServerResetNotificationClient(Client(nc));
+        }
+
+        /// <summary>
+        /// Resets every receiver set on this connection, in no fixed order, and returns how many
+        /// were reset. An exception from one of them ends the call before the rest are reached.
+        /// </summary>
+        public unsafe int reset_notificationclients()
+        {
+            int reset = 0;
+            foreach (int key in ClientKeys())
+            {
+                CINEMA.NotificationClient* p;
+                // Passed over or taken anew as in sync_notificationclients.
+                if (!TryClient(key, out p)) continue;
+                Module1.ServerResetNotificationClient(p);
+                reset++;
+            }
+            return reset;
         }
 
         public override void rem_notificationclient(INotificationClient nc)
@@ -168,6 +248,18 @@
             // The handle is disposed before its entry is removed.
             _ncmap[RuntimeHelpers.GetHashCode(nc)].Dispose();
             _ncmap.Remove(RuntimeHelpers.GetHashCode(nc));
+        }
+
+        /// <summary>
+        /// Removes every receiver set on this connection and returns how many there were. The
+        /// connection itself stays as it is, and receivers can be set on it again.
+        /// </summary>
+        public int rem_notificationclients()
+        {
+            // Counted first, because FreeClients empties the map.
+            int removed = _ncmap.Count;
+            FreeClients();
+            return removed;
         }
     }
 }
